The menu search looks only at report and dashboard titles, and only for the typed text as one unbroken run. Typing the name of a group finds nothing unless a title happens to contain it, and combining a group name with part of a title also fails.

Users should be able to search by group name, by title, or by words from both in any order. Multi-word searches will therefore return more than before, and extra spaces stop mattering. Everything found today must still be found. The favorites restriction, case-insensitivity and two-character minimum stay.

The search has two filtering queries, one for the favorites view and one for the normal view, and both apply the same test: the lowercased Title of an item must contain the lowercased search text. Nothing else about the item is consulted. The items come from groups, and each item carries a Parent that ties it to its group, yet that Parent plays no part in deciding whether the item matches. The page probably shows it as the header, so it is a word the user sees and would naturally type.

Take a group Finance holding "Budget 2024" and "Forecast", and a group People holding "Headcount". Under the present queries the text "finance" matches none of the three titles, so the search comes back empty even though Finance is a real group. With the Parent included, "finance" matches both items under Finance and leaves "Headcount" out. The text "bud" gives "Budget 2024" alone, before and after.

Matching the whole text against either the Title or the Parent would solve that first case, but it leaves an awkward gap. Once group names are searchable, the obvious next thing to type is "finance budget", and that string is in neither field as a whole. I therefore split the text into words and require each word to occur in the Title or in the Parent. For "finance budget", "Budget 2024" passes because one word is in its Parent and the other in its Title; "Forecast" fails on "budget".

Requiring every word rather than any word matters. With any-word matching, "finance budget" would return the whole Finance group, so typing more would widen the list instead of narrowing it. With every-word matching, each additional word can only keep or shrink the result, which is how a filter that reacts to typing should feel.

I also want to be sure no search that works today stops working. If a title contains the full typed text, it necessarily contains each space-separated piece of it, so every current hit survives. What changes is that there can be more hits: "2024 budget" finds nothing today because the words are in the other order, and will find "Budget 2024". A trailing space, as in "budget ", currently demands a title with a space after the word, and "forecast " therefore misses "Forecast"; dropping empty pieces on the split removes that quirk. These are visible differences, so the request names them.

The split belongs once, just after the blank-text handling and before the branch on IsFavoriateToggled, because both filtering queries need the same words. Lowercasing happens there as well, so the text is not lowercased again for every item as the present lambdas do. Blank text has already returned by that point, so there is always at least one word. The check on searchText.Length stays on the raw text, so the two-character threshold is exactly where it is now. A consequence is that a text such as "a b" counts as three characters and filters on two single letters, which is broad but harmless.

The test itself goes into one small method that both queries call. I could put the longer condition into each lambda, but the two queries already repeat the same Title expression, and a rule with two fields and several words is easy to let drift apart. The alternative of selecting whole groups by their Header first and then searching titles in the rest would handle "finance" well, but it could not express a mix of group and title words without a second pass. Working per item, through its own Parent, covers both with one rule and leaves the shape of the queries unchanged.

In the favorites view the query still picks only groups with at least one favorite, and the loop after it still skips items that are not favorites. So "finance" with the switch on gives only the favorite items under Finance, not the whole group. If "Budget 2024" is a favorite and "Forecast" is not, only "Budget 2024" appears.

A missing Parent deserves care. Today the filter never touches Parent, so an item without one can still be matched by Title; I do not want the new test to fail on it. The Parent is lowercased only when present, and a null one simply never matches a word. A missing Title behaves as it does now, since the present expression also calls ToLower on it directly. The page that creates this view model passes itself in and awaits the load, and neither of those is affected.

Tests should pin down a group-name search, a mixed "finance budget" search, reversed word order, a trailing space, and an item with no Parent. They should also check that one unmatched word excludes an item, that a favorites search by group name leaves out non-favorites, and that a single character still applies no text filter. A plain partial title such as "bud" should be kept as a case too, to guard the existing behaviour.

@@ -444,7 +444,8 @@
         /// <summary>
         /// Rebuilds PowerBiCollection from ReportsAndDashboards for the given text and the
         /// favorites switch. Blank text restores the master groups or the favorite headers; text of
-        /// two or more characters matches item titles without regard to case; one character shows
+        /// two or more characters is split at spaces and keeps the items that have every word in
+        /// their Title or their Parent, without regard to case; one character shows
         /// the master groups, or the favorite headers when the switch is on. IsRecord is then set
         /// from whether the result is empty.
         /// </summary>
@@ -488,17 +489,22 @@
                 return;
             }
 
+            // Both filtering branches below compare against the same lowercased words. Empty pieces
+            // are dropped, so leading, trailing and doubled spaces do not affect the result.
+            var searchWords = searchText.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
             if (IsFavoriateToggled)
             {
-                // Below two characters no title filter is applied.
+                // Below two characters no text filter is applied.
                 if (searchText.Length >= 2)
                 {
                     List<PowerBiGroupingModel> powerBiDataTemp = new List<PowerBiGroupingModel>();
                     var childCollection = new PowerBiGroupingModel();
                     // Keeps only master groups with at least one favorite and, from each, the
-                    // items whose lowercased Title contains the lowercased text; the loop below
-                    // then skips non-favorites.
-                    var parentCollection = ReportsAndDashboards.ToList().Where(x => x.PowerBiData.Any(s => s.IsFavorate.Equals(true))).Select(s => s.PowerBiData.Where(x => x.Title.ToLower().Contains(searchText.ToLower())));
+                    // items that have every search word in their Title or Parent; the loop below
+                    // then skips non-favorites, so a search for a group name lists only the
+                    // favorites of that group.
+                    var parentCollection = ReportsAndDashboards.ToList().Where(x => x.PowerBiData.Any(s => s.IsFavorate.Equals(true))).Select(s => s.PowerBiData.Where(x => MatchesSearchWords(x, searchWords)));
                     if (parentCollection.Count() >= 1)
                     {
                         var counter = 0;
@@ -562,10 +568,10 @@
             {
                 List<PowerBiGroupingModel> powerBiDataTemp = new List<PowerBiGroupingModel>();
                 var childCollection = new PowerBiGroupingModel();
-                // Every master group contributes its items whose Title contains the text, both
-                // compared in lowercase; groups without a match yield empty sequences and add
-                // nothing.
-                var parentCollection = ReportsAndDashboards.Select(s => s.PowerBiData.Where(x => x.Title.ToLower().Contains(searchText.ToLower())));
+                // Every master group contributes its items that have every search word in their
+                // Title or Parent, so a search for a group name lists the whole group; groups
+                // without a match yield empty sequences and add nothing.
+                var parentCollection = ReportsAndDashboards.Select(s => s.PowerBiData.Where(x => MatchesSearchWords(x, searchWords)));
                 if (parentCollection.Count() >= 1)
                 {
                     var counter = 0;
@@ -615,6 +621,26 @@
         }
 
         /// <summary>
+        /// Tells whether an item satisfies a search. Every word has to occur in the item's Title or
+        /// in its Parent, which is the Header of its group; the words may be spread over both and
+        /// come in any order. The words are expected in lowercase. Example: "finance budget"
+        /// matches the item "Budget 2024" under the parent "Finance".
+        /// </summary>
+        private bool MatchesSearchWords(PowerBiModel item, string[] searchWords)
+        {
+            var title = item.Title.ToLower();
+            // An item without a Parent can still be found by its Title.
+            var parent = item.Parent?.ToLower();
+            foreach (var word in searchWords)
+            {
+                var inTitle = title.Contains(word);
+                var inParent = parent != null && parent.Contains(word);
+                if (!inTitle && !inParent) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Opens the detail page for SelectedItem. Offline, it alerts and clears the selection.
         /// Otherwise it confirms the item exists in powerBiDataFromAPI by Id, pushes a
         /// DashboardTilePage for dashboards or a ReportMobileLayoutPage for every other ReportType,
